Servers often answer a 401 with several WWW-Authenticate challenges, for example Negotiate followed by NTLM. Only the first challenge is looked at today, so a server that offers NTLM or bearer in a later challenge is reported as using an unsupported method. The NTLM and password-token sign-in paths should accept the scheme they need whenever the server offers it in any challenge.

Both sign-in paths read the 401 challenge through GetAuthenticationType(HttpHeaders), which takes the first WWW-Authenticate value and keeps its scheme in lower case. AuthenticateNtlmAsync compares that one scheme with HttpAuthenticationMethods.Ntlm to choose between InvalidCredentials and UnsupportedAuthenticationMethod. AuthenticateOAuthAsync compares it with HttpAuthenticationMethods.Bearer and returns UnsupportedAuthenticationMethod on any mismatch. A 401 can legitimately carry several challenges as separate header values, and Windows-hosted servers commonly send Negotiate before NTLM. Here is a concrete case: with the values "Negotiate" and "NTLM" and rejected credentials, the NTLM path sees only "negotiate" and returns UnsupportedAuthenticationMethod with "negotiate", even though NTLM is on offer. Under the new lines it returns InvalidCredentials with HttpAuthenticationMethods.Ntlm. In the same way, a token server that sends "Basic realm=\"x\"" before "Bearer" is rejected today, but the OAuth path will go on to read the token link.

I want a second private helper that returns the scheme of every WWW-Authenticate value. It reuses the string overload of GetAuthenticationType for each one, skips null values, and yields an empty list when the header is absent. The NTLM path asks whether that list contains Ntlm, and the OAuth path asks whether it contains Bearer. I am keeping the existing first-value overload and not widening it. GetAuthenticationTypeAsync hands its single string back to callers, and changing what it reports would change a public result that nobody has asked to change. The unsupported branches also keep reporting the first challenge's scheme through that overload, so those results look exactly as they do now when the wanted scheme is missing.

I am not splitting one header value on commas. A value such as "Negotiate, NTLM" could be read as two challenges, but bearer challenges carry comma-separated parameters like realm and error. Splitting would turn those into false schemes. Separate header values are the unambiguous form, and those are what the new helper covers. For a single value the new lists hold exactly one scheme, the same one the old code compared. Single-challenge servers get identical results: "NTLM" still gives InvalidCredentials, and "Bearer realm=\"api\"" still goes on to read the token.

In the OAuth path, authenticationType now becomes HttpAuthenticationMethods.Bearer once bearer is found. That equals what the old comparison required at that point, so the InvalidCredentials and Success results carry the same method value as before. The existing comments about deferring the deserialization error until bearer is confirmed stay true, because the scheme check still runs before that error is raised. The method-level summary of the NTLM path still describes it well enough, and a short inline comment states the any-challenge rule.

Tests should pin down several cases. NTLM listed second with a 401 gives InvalidCredentials and Ntlm. Negotiate alone still gives UnsupportedAuthenticationMethod with "negotiate". Bearer listed after Basic reaches the token request. A lone Basic challenge returns UnsupportedAuthenticationMethod carrying "basic". A 200 on the NTLM path is untouched and still returns Success.

@@ -87,11 +87,13 @@
                 // Ok.
                 return new HttpAuthenticationResult(HttpAuthenticationStatus.Success, HttpAuthenticationMethods.Ntlm);
             }
-            var authenticationType = GetAuthenticationType(response.Headers);
-            var status = authenticationType == HttpAuthenticationMethods.Ntlm
-                ? HttpAuthenticationStatus.InvalidCredentials
-                : HttpAuthenticationStatus.UnsupportedAuthenticationMethod;
-            return new HttpAuthenticationResult(status, authenticationType);
+            // NTLM counts as offered when any challenge names it, not just the first one, so a
+            // server that lists Negotiate before NTLM still reports rejected credentials.
+            if (GetAuthenticationTypes(response.Headers).Contains(HttpAuthenticationMethods.Ntlm))
+            {
+                return new HttpAuthenticationResult(HttpAuthenticationStatus.InvalidCredentials, HttpAuthenticationMethods.Ntlm);
+            }
+            return new HttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, GetAuthenticationType(response.Headers));
         }
 
         /// <summary>
@@ -111,11 +113,13 @@
                 .SetThrowExceptionOnDeserializationError(false);
             var response = await _sender.SendAsync<HomeResource>(request, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.Unauthorized) throw new HttpStatusCodeException(response.StatusCode);
-            var authenticationType = GetAuthenticationType(response.Headers);
-            if (authenticationType != HttpAuthenticationMethods.Bearer)
-            {
-                return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, authenticationType, null);
-            }
+            // Bearer counts as offered when any challenge names it, so a server that lists another
+            // scheme first is still treated as a token server.
+            if (!GetAuthenticationTypes(response.Headers).Contains(HttpAuthenticationMethods.Bearer))
+            {
+                return new OAuthHttpAuthenticationResult(HttpAuthenticationStatus.UnsupportedAuthenticationMethod, GetAuthenticationType(response.Headers), null);
+            }
+            var authenticationType = HttpAuthenticationMethods.Bearer;
             // The body only matters once bearer is confirmed, so a parse failure is raised here
             // and not before the scheme check.
             if (response.ResourceDeserializationException != null) throw new InvalidOperationException("Error deserializing http content", response.ResourceDeserializationException);
@@ -362,6 +366,18 @@
         }
 
         /// <summary>
+        /// Reads every WWW-Authenticate value, since a server may offer several challenges (for
+        /// example Negotiate and NTLM as separate headers), and returns the scheme of each one;
+        /// the list is empty when the header is absent.
+        /// </summary>
+        private static IList<string> GetAuthenticationTypes(HttpHeaders headers)
+        {
+            IEnumerable<string> values;
+            if (!headers.TryGetValues("WWW-Authenticate", out values)) return new string[0];
+            return values.Where(v => v != null).Select(v => GetAuthenticationType(v)).ToList();
+        }
+
+        /// <summary>
         /// Keeps the text before the first space or comma, trimmed and lower-cased: "Bearer
         /// realm=\"api\"" gives "bearer", "NTLM, Negotiate" gives "ntlm", and a bare "Basic" gives
         /// "basic".
